When a scene helper sets a field by name and it goes wrong, the error barely helps. A wrong value type gives an exception that never names the field. A name that is really a property just reads as "not found". Both messages should say what was meant and why it failed.

Set walks from the target's type up through its base types looking for a declared field with the given name, then calls FieldInfo.SetValue. There are two failure paths. If the value does not fit the field, SetValue throws the runtime's ArgumentException, for example "Object of type 'System.String' cannot be converted to type 'System.Int32'". That message names neither the field nor the class. In a scene builder that chains many Set calls on one line, such as the calls that set Label and Count, the stack trace does not show which call failed. If no field matches, the method throws MissingFieldException(type, field). That is right when the name is misspelt, but it misleads when the name belongs to a property. Unity types expose most of their state through properties like text or sprite, while the inspector works on backing fields, so a property name is an easy mistake to make.

I will wrap SetValue in a catch for ArgumentException and rethrow one that names the declaring type, the field, the field's type and the value's type, with the original as the inner exception. I prefer this to checking FieldType.IsInstanceOfType beforehand. SetValue accepts widening primitive conversions and boxed enums, and a stricter check of my own would reject calls that work today. The catch only rewords failures that already happen. For the missing case I look up a property of the same name before throwing. If there is one, the MissingFieldException says so. The exception type stays the same for anyone who catches it.

Take Set("text", "Hi") on a UnityEngine.UI.Text. Today it gives "Field 'Text.text' not found.". With the change it gives "Text.text is a property, not a field; Set only sets fields.". Set("i", "1") on a component whose i is an int gives the generic conversion message today. With the change it names the component, then "i (Int32) to a String". A null value does not hit the catch, but the message still handles it.

Successful calls behave exactly as before. A test should pin both new messages and check that the inner exception is kept. The doc comment gains exception notes.

@@ -74,6 +74,8 @@
         }
 
         /// <summary>Sets a field by name, as the inspector would, whatever its access.</summary>
+        /// <exception cref="MissingFieldException">No field has that name; the message says if a property does.</exception>
+        /// <exception cref="ArgumentException">The value does not fit the field; the message names both types.</exception>
         public static T Set<T>(this T target, string field, object value) where T : class
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -81,10 +83,20 @@
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (info != null)
                 {
-                    info.SetValue(info.IsStatic ? null : target, value);
+                    try
+                    {
+                        info.SetValue(info.IsStatic ? null : target, value);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(string.Format("Cannot set {0}.{1} ({2}) to a {3}.", type.Name, field, info.FieldType.Name, value == null ? "null" : value.GetType().Name), nameof(value), e);
+                    }
                     return target;
                 }
             }
+            PropertyInfo property = target.GetType().GetProperty(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property != null)
+                throw new MissingFieldException(string.Format("{0}.{1} is a property, not a field; Set only sets fields.", target.GetType().Name, field));
             throw new MissingFieldException(target.GetType().Name, field);
         }
     }
